The chart collections can be filled, emptied and thinned out through IList, but an item cannot be put at a chosen position or swapped for another: both attempts fail with NotSupportedException. Generic code that edits such a list has to clear it and add everything again just to place one item. Inserting at an index and assigning to an index through IList should work, under the same checks as items added by the collection's own methods, with one change notification each. Bad positions and values of the wrong type should be refused with the list left as it was.

IList.Insert and the setter of the IList indexer both consist of a single throw of NotSupportedException, while the getter next to that setter and the Remove method next to Insert do real work. So a caller holding one of these collections as an IList can read and remove by position, but cannot write by position. The items live in an ordinary List<T>, which has no trouble with either operation, so the limit is only that nobody has connected the two.

The order of items is meaningful to whoever edits a chart, since a label or an alarm zone probably gets drawn or listed in sequence. Today the only way to get an item into the middle is to empty the list and refill it, which also fires a string of change notifications. I want one operation and one CollectionChanged for each.

The tempting shortcut is to write straight to the inner list from the two IList members. That would bypass the hooks: InternalRemoveAt goes through RemoveItem rather than touching the list, and I know that the alarm zone collection overrides both InsertItemChecked and RemoveItem. Those overrides probably maintain owner links and validate the zone. So I put two internal operations, InternalInsert and InternalReplace, beside InternalRemoveAt and have them use the same hooks, with the IList members as thin callers. I choose InsertItemChecked over plain InsertItem because an item arriving this way comes from a caller, not from the serializer, and should meet the same checks as a normal addition.

Take a list holding A, B, C. Insert(1, X) throws NotSupportedException at present; with the new lines it gives A, X, B, C and one notification. Assigning X to index 1 also throws at present; afterwards the list is A, X, C, again with one notification. Insert(3, X) is legal and appends, because the bound I test is index greater than items.Count, while Insert(5, X) throws ArgumentOutOfRangeException. I test that range before calling the hook, so that an override cannot have linked X to an owner by the time the position turns out to be wrong.

For replacement the order of the two steps matters. Removing B first and then offering X would lose B if the check refuses X. So X goes in first, giving A, X, B, C, and then RemoveItem is called with index 2 and B. If the check throws before inserting, as a check presumably does, the list is still A, B, C. Reading items[index] at the start also rejects a bad index before anything happens. Assigning the item that is already in that place returns at once; otherwise it would briefly be in the list twice and the removal could clear the links it has just been given.

There is a price to this order: while X is checked, B is still present. If some collection demands unique names, replacing a zone by another of the same name would probably be refused. I accept that, because a refusal that leaves the list intact is better than a lost item, but the overrides of InsertItemChecked still have to be checked for it.

The values arrive as object, so they need converting. Remove tolerates a foreign value by finding nothing, but an insertion cannot quietly do nothing, and a null let through would only fail somewhere deeper. A small ToItem helper therefore throws ArgumentException for null and for anything that is not a T, and both members use it. The only other text to bring up to date is the summary of CollectionChanged, which should mention replacement.

A test should pin the resulting order and exactly one CollectionChanged for an insertion at the start, middle and end and for a replacement. It should also show that a wrong type, a null and an index of -1 or past the end throw without altering the list or raising the event, that assigning the same item raises nothing, and that changing a property of a replaced item no longer reaches the collection while the new item's changes do.

@@ -72,7 +72,7 @@
 		private readonly List<T> items = new List<T>();
 
 		/// <summary>
-		/// Occurs when items are added, removed or changed.
+		/// Occurs when items are added, removed, replaced or changed.
 		/// </summary>
 		public event EventHandler CollectionChanged;
 
@@ -159,6 +159,31 @@
 		internal void InternalAdd(T item)
 		{
 			InsertItemChecked(items.Count, item);
+			OnCollectionChanged();
+		}
+
+		/// <summary>
+		/// Inserts the item at the index; an index equal to the number of items appends it.
+		/// </summary>
+		internal void InternalInsert(int index, T item)
+		{
+			if (index < 0 || index > items.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			InsertItemChecked(index, item);
+			OnCollectionChanged();
+		}
+
+		/// <summary>
+		/// Puts the item in the place of the one at the index.
+		/// </summary>
+		internal void InternalReplace(int index, T item)
+		{
+			T replaced = items[index];
+			if (ReferenceEquals(replaced, item))
+				return;
+			// the new item goes in first: if it is refused, the present one keeps its place
+			InsertItemChecked(index, item);
+			RemoveItem(index + 1, replaced);
 			OnCollectionChanged();
 		}
 
@@ -226,9 +251,20 @@
 			return items.IndexOf(value as T);
 		}
 
+		/// <summary>
+		/// Returns the value as an item of the collection; null and other types are refused.
+		/// </summary>
+		private static T ToItem(object value)
+		{
+			T item = value as T;
+			if (item == null)
+				throw new ArgumentException("The value must be a " + typeof(T).Name + ".", nameof(value));
+			return item;
+		}
+
 		void IList.Insert(int index, object value)
 		{
-			throw new NotSupportedException();
+			InternalInsert(index, ToItem(value));
 		}
 
 		void IList.Remove(object value)
@@ -255,7 +291,7 @@
 		object IList.this[int index]
 		{
 			get { return items[index]; }
-			set { throw new NotSupportedException(); }
+			set { InternalReplace(index, ToItem(value)); }
 		}
 
 		void ICollection.CopyTo(Array array, int index)
